When a data block fails the all-or-none check or the duplicate-value check, every field in it gets the same error message, including fields that are filled correctly or whose value occurs only once. Anyone reading the errors per field cannot tell which entries need correcting. Callers should be able to ask for the message to go only to the fields that caused the failure. This should work for the direct block checks and for validating a list by rule, including blocks checked conditionally. Existing calls must keep today's results, message texts and marking.

The two block checks answer a question about a group of fields, but they report the answer on each field separately. IsDataBlockValid ends in a loop over dataBlock that adds the "besitzt keinen gültigen Wert!" message to every field. ExistDoubletteInDataBlock does the same with "ist doppelt vorhanden!". In both, the loop runs over the whole list, so the message says that something in the block is wrong but never where.

The information about the culprits exists at the moment of the check and is then thrown away. The all-or-none check folds the per-field results into one boolean with Aggregate and a non-short-circuit &, so afterwards nobody knows which call returned false. The duplicate check compares the count of values with the count of distinct values, which proves that a repeat exists without saying which value it is.

A concrete case for the all-or-none check is a block of three fields where the second has no valid value and the other two are fine. Today the fold gives false, and once the block is judged partly filled, all three fields receive the message. With the narrower marking only the second field receives it. The result is false either way.

For the duplicate check, take the values 5, null, 7 and 5. There are three non-null values and two distinct ones, so the method returns true and all four fields are marked, even the empty one and the one holding 7. With the narrower marking only the first and the fourth field are marked, and the method still returns true.

I want this as a choice and not as a new default. Marking the whole block is a legitimate way to highlight a group on a form, and some code may well rely on every field carrying the message. So I introduce a small enum, BlockErrorTarget, with WholeBlock and AffectedFields. A bare boolean would work too, but a call ending in true says little about what it switches on, while the enum value reads clearly at the call site.

The existing signatures stay, and each one forwards to a new overload with WholeBlock. An optional parameter on the present methods would be shorter, but a one-argument method such as IsDataBlockValid can also be handed over as a delegate, for example to All over a list of blocks, and an extra optional parameter breaks that use. Keeping the old forms avoids the question entirely. As far as I know the program, the data exchange code calls the single-field IsValid with its third argument set to true, and that form is not involved here.

In IsDataBlockValid I replace the fold by collecting the fields whose validation returns false into failingFields. The ToList matters: it forces every field to be validated right there and only once, which is what the non-short-circuit & guaranteed. Using Any directly on the lazy query would stop at the first failure and leave later fields unvalidated. An empty failingFields list means exactly what a true fold means, so the first pass condition is unchanged.

An alternative would be to read each field's IsValid property when marking. I prefer the outcome of the validation call, because that is the test that decides whether the block is completely filled. The property is probably related, but whether it always agrees with that call would still have to be checked, and a field could then fail the block without being marked.

For duplicates, I group the non-null values already gathered in values and keep the keys that occur more than once. A field is affected when its value is among those keys. GroupBy, Distinct and Contains all use default equality here, so the marking cannot disagree with the count comparison about what counts as equal. Empty fields need no special treatment, because null never enters values and therefore never becomes a repeated key.

If a block holds two different repeated values, say 5, 5, 7, 7 and 9, the four fields with 5 and 7 are marked and the one with 9 is not. I mark every occurrence of a repeated value, not just the later ones, since the check has no basis for deciding which of two equal entries is the wrong one.

The list form of IsValid that takes a rule needs the choice as well, otherwise callers who validate by rule cannot reach it. Its AllExistenzInBlockCheck and DoubletCheck branches pass the target on. The conditional check also ends in IsDataBlockValid for four kinds of dependent block: address, payment information, severely disabled and communication item. All four have to pass the target on too, because a caller who asks for narrow marking and gets whole-block marking from one of them would be misled. The target only concerns the block and duplicate messages, and I state that in the comment of the new overload.

The message texts stay as they are in both modes. "Mindesten ein Datenfield" is slightly loose when it sits only on the offending field, but it is still true, and anything that matches on the text keeps working. The block name is looked up as before from the first field of the whole block, not from the first marked one, so narrowing the target does not change the wording either.

Failure handling needs no separate work. The forwarding methods do nothing but pass their arguments on, so an exception inside a block check still arises within the try of the method that does the work. A null block passed to the one-argument form therefore ends up in the same place as it does now.

Tests should pin the default first: for a partly filled block and for 5, null, 7, 5, the old calls mark every field and return what they return now. With AffectedFields, the same inputs should put the block message only on the failing field, and the duplicate message only on the two fields holding 5. A third case should run the list form with the conditional rule and a triggered address block that is partly filled, and check that its filled fields do not get the block message. Comparing the boolean results of both modes in each case guards against the marking ever influencing the verdict.

@@ -17,6 +17,24 @@
 
 namespace DALTETEC.OneClick.HybridLohn.HybridDataExchange
 {
+    /// <summary>
+    /// Chooses which fields of a data block receive the message when a block check or a duplicate
+    /// check fails. The choice never influences the result of the check itself.
+    /// </summary>
+    public enum BlockErrorTarget
+    {
+        /// <summary>
+        /// Every field of the block gets the message, whether or not it caused the failure.
+        /// </summary>
+        WholeBlock,
+
+        /// <summary>
+        /// Only the fields that caused the failure get the message: those without a valid value in
+        /// the block check, those sharing a repeated value in the duplicate check.
+        /// </summary>
+        AffectedFields
+    }
+
     public static class ProtobufFieldDataValidationFactory
     {
         /// <summary>
@@ -107,6 +125,17 @@
         /// </summary>
         public static bool IsDataBlockValid(this List<ProtoBufDataFieldMapper> dataBlock)
         {
+            return dataBlock.IsDataBlockValid(BlockErrorTarget.WholeBlock);
+        }
+
+        /// <summary>
+        /// Same check with a choice of the fields that get the block message. Example: with three
+        /// fields of which only the second has no valid value, AffectedFields puts the message on
+        /// the second field alone, while WholeBlock puts it on all three. The result is false in
+        /// both cases.
+        /// </summary>
+        public static bool IsDataBlockValid(this List<ProtoBufDataFieldMapper> dataBlock, BlockErrorTarget errorTarget)
+        {
             try
             {
                 if (dataBlock.Any() == false)
@@ -115,8 +144,10 @@
                 }
 
                 // A block passes when every field is filled or every field is empty; only a partly
-                // filled block fails. Non-short-circuit & so every field is validated first.
-                if (dataBlock.Aggregate(true, (current, pb) => current & pb.IsValid(out _)))
+                // filled block fails. ToList runs the query at once, so every field is validated
+                // first and exactly once, even after a failure.
+                var failingFields = dataBlock.Where(pb => pb.IsValid(out _) == false).ToList();
+                if (failingFields.Any() == false)
                 {
                     return true;
                 }
@@ -131,7 +162,8 @@
                 // field or the rule is missing, the name is null and the message simply leaves it
                 // out.
                 string blockName = dataBlock.FirstOrDefault()?.ValidationRules.FirstOrDefault(x => x.Rule == ProtobufDatafieldValidationRule.AllExistenzInBlockCheck)?.RelatedProtobufDataFieldName;
-                foreach (var pbfield in dataBlock)
+                var fieldsToMark = errorTarget == BlockErrorTarget.AffectedFields ? failingFields : dataBlock;
+                foreach (var pbfield in fieldsToMark)
                 {
                     pbfield.ValidationErrors.Add("Mindesten ein Datenfield in Datablock  " + blockName + " besitzt keinen gültigen Wert!");
                 }
@@ -154,6 +186,16 @@
         /// </summary>
         public static bool ExistDoubletteInDataBlock(this List<ProtoBufDataFieldMapper> dataBlock)
         {
+            return dataBlock.ExistDoubletteInDataBlock(BlockErrorTarget.WholeBlock);
+        }
+
+        /// <summary>
+        /// Same check with a choice of the fields that get the duplicate message. Example: for the
+        /// values 5, null, 7, 5 AffectedFields marks only the first and the fourth field, while
+        /// WholeBlock marks all four. The result is true in both cases.
+        /// </summary>
+        public static bool ExistDoubletteInDataBlock(this List<ProtoBufDataFieldMapper> dataBlock, BlockErrorTarget errorTarget)
+        {
             try
             {
                 List<object> values = dataBlock.Where(x => x.ProtobufFieldDefinition.Value != null).Select(y => y.ProtobufFieldDefinition.Value).ToList();
@@ -161,7 +203,16 @@
                 if (values.Count() != distinctValues.Count())
                 {
                     string blockName = dataBlock.FirstOrDefault()?.ValidationRules.FirstOrDefault(x => x.Rule == ProtobufDatafieldValidationRule.DoubletCheck)?.RelatedProtobufDataFieldName;
-                    foreach (var pbfield in dataBlock)
+                    var fieldsToMark = dataBlock;
+                    if (errorTarget == BlockErrorTarget.AffectedFields)
+                    {
+                        // Every occurrence of a repeated value is marked, not only the later ones.
+                        // values holds no nulls, so empty fields are never among the marked ones.
+                        var repeatedValues = values.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                        fieldsToMark = dataBlock.Where(x => repeatedValues.Contains(x.ProtobufFieldDefinition.Value)).ToList();
+                    }
+
+                    foreach (var pbfield in fieldsToMark)
                     {
                         pbfield.ValidationErrors.Add("Mindesten ein Datenfield in Datablock " + blockName + " ist doppelt vorhanden!");
                     }
@@ -184,6 +235,17 @@
         /// branch is logged and gives false.
         /// </summary>
         public static bool IsValid(this List<ProtoBufDataFieldMapper> dataFields, ProtobufDatafieldValidationRule rule)
+        {
+            return dataFields.IsValid(rule, BlockErrorTarget.WholeBlock);
+        }
+
+        /// <summary>
+        /// Same validation with a choice of the fields that get the block or duplicate message.
+        /// The target is passed on for AllExistenzInBlockCheck, for DoubletCheck and for the
+        /// dependent blocks of ConditionalExistenceCheck; the other rules write no such message
+        /// and behave the same for either target.
+        /// </summary>
+        public static bool IsValid(this List<ProtoBufDataFieldMapper> dataFields, ProtobufDatafieldValidationRule rule, BlockErrorTarget errorTarget)
         {
             var isvalid = true;
             if (dataFields.Any() == false)
@@ -201,10 +263,10 @@
                         // false.
                         return (new KeyValuePair<ProtoBufDataFieldMapper, ProtoBufDataFieldMapper>(dataFields.ToArray()[0], dataFields.ToArray()[1])).IsValid();
                     case ProtobufDatafieldValidationRule.AllExistenzInBlockCheck:
-                        return dataFields.IsDataBlockValid();
+                        return dataFields.IsDataBlockValid(errorTarget);
                     case ProtobufDatafieldValidationRule.DoubletCheck:
                         // The list is valid when no duplicates exist.
-                        return !dataFields.ExistDoubletteInDataBlock();
+                        return !dataFields.ExistDoubletteInDataBlock(errorTarget);
                     // Each field with a ConditionalExistenceCheck rule is a trigger whose rule
                     // name selects the dependent fields. isvalid is combined with &= across
                     // triggers, so one failing block keeps the result false, and a trigger's own
@@ -234,7 +296,7 @@
                                                     .AllExistenzInBlockCheck &&
                                                 y.RelatedProtobufDataFieldName ==
                                                 "CondiExistAdressBlockThenCheck"));
-                                        isvalid &= dataBlock.ToList().IsDataBlockValid();
+                                        isvalid &= dataBlock.ToList().IsDataBlockValid(errorTarget);
                                         if (isvalid)
                                         {
                                             // Removes one occurrence of each message that the
@@ -276,7 +338,7 @@
                                                     .AllExistenzInBlockCheck &&
                                                 y.RelatedProtobufDataFieldName ==
                                                 "CondiExistPaymentInformationDataBlockThenCheck"));
-                                        isvalid &= dataBlock.ToList().IsDataBlockValid();
+                                        isvalid &= dataBlock.ToList().IsDataBlockValid(errorTarget);
                                         if (isvalid)
                                         {
                                             errors3.ForEach(x => { pb.ValidationErrors.Remove(x); });
@@ -295,7 +357,7 @@
                                                 y.Rule == ProtobufDatafieldValidationRule
                                                     .AllExistenzInBlockCheck && y.RelatedProtobufDataFieldName ==
                                                 "CondiExistSeverelyDisabledDataBlockThenCheck"));
-                                        isvalid &= dataBlock.ToList().IsDataBlockValid();
+                                        isvalid &= dataBlock.ToList().IsDataBlockValid(errorTarget);
                                         if (isvalid)
                                         {
                                             errors4.ForEach(x => { pb.ValidationErrors.Remove(x); });
@@ -322,7 +384,7 @@
                                                 y.Rule == ProtobufDatafieldValidationRule
                                                     .ExistenzCheck && y.RelatedProtobufDataFieldName ==
                                                 "CondiExistCommunicationItemBlockThenCheck"));
-                                        isvalid &= dataBlock.ToList().IsDataBlockValid();
+                                        isvalid &= dataBlock.ToList().IsDataBlockValid(errorTarget);
                                         if (isvalid)
                                         {
                                             errors5.ForEach(x => { pb.ValidationErrors.Remove(x); });
